The alternative path in the folder configuration is a fixed piece of text. A configuration that is shared between machines therefore cannot point to a location that differs per machine, such as a share or drive named in an environment variable. Let a configuration opt in to having environment variables in its alternative path filled in, and let callers read the resulting path. The option belongs to the configuration, so it must be carried into copies and count in comparisons. It is off by default: the stored path, existing callers and already saved configurations must behave as before.

The configuration keeps its alternative path in `_alternativePath`, and the `AlternativePath` property returns exactly that string. Nothing there interprets the text, so a value such as `%EXPORTROOT%\Invoices` comes back with the percent signs still in it. Anyone who wants one configuration to work on several machines has to either store a different path on each of them or expand the text at every place that reads it. The second is easy to forget, and the configuration cannot even record that expansion is wanted.

I want two things: a flag that says the path contains variables to fill in, and a way to read the path after that has happened. The flag is `ExpandAlternativePath` and the result is `ResolvedAlternativePath`. With the flag off, the result is simply the stored text, so a caller can always read the resolved form without checking the flag itself.

The obvious shortcut is to expand inside the `AlternativePath` getter. I reject that because both `WriteDataTo` and `CompareTo` read this property. A copy would then hold the expanded text of whichever machine made the copy, and the variable would be lost. A settings dialog that reads the property and writes it back would probably do the same damage. Keeping the stored text and the resolved text apart avoids all of this, and existing readers of `AlternativePath` get what they get today.

Expanding always, without a flag, is also tempting, but percent signs are legal in folder names. Someone may have a folder whose name happens to contain a pair of them around a defined variable name, and that path must not silently change its meaning. So the behaviour has to be opted into, and the flag defaults to false. The comment on `_saveBatchInOutput` says that a new configuration has only `SaveBatchInOutput` set; that stays true, but its list of flags that default to false should include the new one.

Take `AlternativePath` set to `%EXPORTROOT%\Invoices` on a machine where `EXPORTROOT` is `D:\Export`. Today the only thing a caller can read is `%EXPORTROOT%\Invoices`. With the flag on, `ResolvedAlternativePath` gives `D:\Export\Invoices`, while `AlternativePath` still gives the original text. With the flag off, both give `%EXPORTROOT%\Invoices`. A path like `D:\100%\Scans` has a single percent sign and no closing partner, so it comes out unchanged even with the flag on.

`Environment.ExpandEnvironmentVariables` does the work, so I do not need my own parser. It throws on null, and `_alternativePath` has no initial value, so a fresh configuration with the flag on would hit that. The getter therefore returns the stored value directly when it is null or empty, which also keeps null and empty distinct, just as the comparison treats them. A variable that is not defined stays in the text as `%NAME%`. I leave that as it is and say so in the comment: dropping the name would produce a different and possibly valid path, whereas the leftover name shows what is missing.

The flag has to travel with the other settings. `WriteDataTo` copies the path and the three existing flags one by one, so without a matching assignment a copy would lose the option and resolve to the raw text. `ExportConfiguration` clones its folder configuration when it fills a target and uses `CompareTo` to decide whether two configurations match, so a missing check there would let a change of only this option go unnoticed. The comparison uses the stored text and the flag, never the resolved path. Otherwise two configurations could be equal on one machine and different on another.

Saved data needs some care. The class probably gets serialized through the runtime's field-based formatters, and there a new field can make older data fail to load. I use an explicit backing field marked with `OptionalField`, which needs the `System.Runtime.Serialization` namespace. When the value is absent, the field ends up false, which is the same as the default for a new instance. New saves do carry one additional value. Which formatter is really used still has to be checked, but the existing fields keep their names and meaning in any case.

Callers notice nothing until they use the new members. Code that exports to the alternative path still has to read `ResolvedAlternativePath` to benefit, and switching it over is a separate step. The exporter's `BuildFolderName` works from the elements and the separator, so it is unaffected.

A test should set a variable for the process and check the resolved path with the flag on and off, confirming that `AlternativePath` keeps its text in both cases. It should cover null, empty and an undefined variable with the flag on. It should also check that a clone keeps the flag and that two configurations differing only in the flag do not compare as equal. A last case worth having loads data saved without the new field and expects false.

@@ -3,13 +3,16 @@
  * optional separator, an alternative path with its flags, and where the batch is saved. Clone
  * creates a fresh instance and fills it through WriteDataTo. WriteDataTo clones every directory
  * element and the separator, so the copy shares no element objects with the source. CompareTo
- * checks the path and the three flags, then the element lists position by position, then the
- * separators; a null list or separator equals only another null.
+ * checks the path and the four flags, then the element lists position by position, then the
+ * separators; a null list or separator equals only another null. The alternative path is always
+ * stored, copied and compared as entered; only ResolvedAlternativePath fills in environment
+ * variables, and only when ExpandAlternativePath is set.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using valreza.Import.Export.FilenameElements;
 
 #endregion
@@ -34,6 +37,7 @@
             other.SaveBatchInAlternative = SaveBatchInAlternative;
             other.SaveBatchInOutput = SaveBatchInOutput;
             other.UseAlternativePath = UseAlternativePath;
+            other.ExpandAlternativePath = ExpandAlternativePath;
             if (_folderNameElements != null)
             {
                 other._folderNameElements = new List<valreza.Converter.Export.IDirectoryElement>();
@@ -83,6 +87,9 @@
             if (other.SaveBatchInAlternative != SaveBatchInAlternative) return false;
             if (other.SaveBatchInOutput != SaveBatchInOutput) return false;
             if (other.UseAlternativePath != UseAlternativePath) return false;
+            // The option is compared, not the resolved path, so the result does not depend on the
+            // environment variables of the current machine.
+            if (other.ExpandAlternativePath != ExpandAlternativePath) return false;
 
             if (other.FolderNameElements == null && FolderNameElements != null) return false;
             if (other.FolderNameElements != null && FolderNameElements == null) return false;
@@ -119,10 +126,18 @@
 
         private string _alternativePath;
         /// <summary>
-        /// Defaults to true, while SaveBatchInAlternative and UseAlternativePath default to false,
-        /// so a new configuration has only SaveBatchInOutput set.
+        /// Defaults to true, while SaveBatchInAlternative, UseAlternativePath and
+        /// ExpandAlternativePath default to false, so a new configuration has only
+        /// SaveBatchInOutput set.
         /// </summary>
         private bool _saveBatchInOutput = true;
+
+        /// <summary>
+        /// Optional, so that configurations serialized without this field can still be read. They
+        /// get false, which is also the default of a new configuration.
+        /// </summary>
+        [OptionalField]
+        private bool _expandAlternativePath;
         #endregion
         
 
@@ -132,6 +147,33 @@
         {
             get { return _alternativePath; }
             set { _alternativePath = value; }
+        }
+
+        /// <summary>
+        /// When set, environment variables written as %NAME% in AlternativePath are filled in by
+        /// ResolvedAlternativePath. AlternativePath itself always keeps the text as entered.
+        /// </summary>
+        public bool ExpandAlternativePath
+        {
+            get { return _expandAlternativePath; }
+            set { _expandAlternativePath = value; }
+        }
+
+        /// <summary>
+        /// The alternative path to use on the current machine. Without ExpandAlternativePath this
+        /// is AlternativePath unchanged. A variable that is not defined stays in the path as
+        /// %NAME%.
+        /// </summary>
+        public string ResolvedAlternativePath
+        {
+            get
+            {
+                if (!_expandAlternativePath || string.IsNullOrEmpty(_alternativePath))
+                {
+                    return _alternativePath;
+                }
+                return Environment.ExpandEnvironmentVariables(_alternativePath);
+            }
         }
 
         public bool SaveBatchInAlternative { get; set; }
